An attachment of a customer communication exposes only its full document location. Any screen or letter that wants to list attachments by file name, or pick an icon by file type, has to cut the location apart itself, and each place can get slashes, dots in folder names or empty locations wrong in its own way. The entity should offer the document's file name and its extension, with forward and backward slashes both accepted and empty text when there is nothing to give. Reading them must not affect change tracking, and the stored location must stay exactly as it is.

The entity keeps where the document lives in one string field, documentLocation, and the DocumentLocation property is the only thing it offers about it. The setter compares the incoming value with the field and assigns it as it comes, with no trimming, splitting or checking. That is right for storage, but anyone who wants to show a person what is attached gets a whole location and has to derive the readable part.

The need follows from what the entity represents. CustomerCommunication holds a list of these attachments, and the natural way to present such a list is by file name, with the type deciding an icon or a viewer. The rule for getting from location to name belongs beside the location, so that every consumer shares one answer. I do not know which callers already split the string themselves; that still has to be checked, and they can move over whenever it suits them.

I want two read-only properties, DocumentName and DocumentExtension, both computed from the field on every read. The alternative that the code suggests is two more private fields with their own setters, like the other columns. That would create values which can disagree with the location, and would raise the question of whether changing them makes the entity dirty. A computed getter has neither problem: when the location changes, the next read of the name follows it, and IsDirty is never touched.

The other obvious route is System.IO.Path. I decide against it for two reasons. On the older .NET Framework, Path.GetFileName and Path.GetExtension throw an ArgumentException for characters that are invalid in a path, and a property read while a list is being drawn is a poor place for that, given that the setter accepts any string. Also, Path treats the backslash as a separator only on Windows, while a stored location should give the same name wherever the code runs. A search for the last slash of either kind is short and cannot fail on odd characters.

Take the location C:\docs\v1.2\readme. Today a caller can only read that whole string, and a naive search for the last dot in it yields .2\readme as the type. With the new members DocumentName is readme and DocumentExtension is empty, because the extension is looked for in the name alone and never in the folders. This is the case most likely to go wrong when the splitting is written by hand, so it is the first one a test should hold.

A second example is letters/2009/offer.final.PDF. DocumentLocation returns it unchanged both now and afterwards. DocumentName gives offer.final.PDF and DocumentExtension gives .PDF, since only the last dot counts. I keep the dot, as Path.GetExtension does, and I keep the letter case as stored, so the extension is always a literal tail of the name. A caller matching on type should compare without regard to case, and the summary comment says so.

The empty cases need a definite answer. The field starts as an empty string, but the setter also lets null through, so DocumentName checks for both and returns string.Empty. A location without any slash makes LastIndexOfAny return -1, and starting the substring at zero then returns the whole text, which is correct for a bare file name. A location ending in a slash names a folder, so the name is empty; Substring accepts a start equal to the length, so that does not throw. A name ending in a dot, such as report., has no extension, and neither does one with no dot at all.

I leave one limit in place on purpose. If a location were a web address with a query after the file name, the query would stay in the name. Cutting at a question mark or a hash would be guesswork about what is stored, and a hash is legal in an ordinary file name. The locations are probably file paths, so I state the slash rule in the comment and go no further.

Existing users should notice nothing. The persistence class fills DocumentLocation from the row and passes the same property as the @documentLocation parameter, and neither the getter nor the setter changes its result. XmlSerializer skips properties that have no setter, so serialised XML keeps its shape. The one thing worth checking is any grid that builds its columns automatically from the public properties, since it would probably show two more.

The comments have to keep pace: the file header should mention the derived values, and the setter should say why they need no flag of their own. Tests should pin both examples, a null and an empty location, a bare file name, a trailing slash of each kind and a trailing dot. One more should set a location, clear IsDirty, read both properties and find the entity still clean, and then assign a different location and see both values follow.

@@ -4,6 +4,8 @@
  * setters assign a value and raise IsDirty only when it differs from the current one. Every
  * constructor ends by clearing IsDirty, so new and fully built objects start clean. The IsDirty
  * override adds nothing to the base flag, since the entity holds no child entities.
+ * DocumentName and DocumentExtension are read-only values worked out from the document location
+ * on each read; they are not stored and play no part in change tracking.
  */
 using System;
 using System.Xml.Serialization;
@@ -87,6 +89,9 @@
 
 		private int customerCommunicationID;
 
+		// Both slash styles end a folder part, whatever platform the code runs on.
+		private static readonly char[] LocationSeparators = new char[] { '\\', '/' };
+
 		private string documentLocation = string.Empty;
 
 		private string notes = string.Empty;
@@ -141,6 +146,9 @@
 
         #region DocumentLocation
 		
+        /// <summary>
+        /// Gets or sets the full location of the document, exactly as it is stored.
+        /// </summary>
         public string DocumentLocation
         {
             get
@@ -150,12 +158,63 @@
             set
             {
                 // String != compares content, so reassigning an equal location leaves the entity
-                // clean.
+                // clean. DocumentName and DocumentExtension are read from this field, so they
+                // follow a new location without a flag of their own.
                 if (this.documentLocation != value)
                 {
                     this.documentLocation = value;
                     this.IsDirty = true;
                 }
+            }
+        }
+		
+        #endregion
+
+
+        #region DocumentName
+		
+        /// <summary>
+        /// Gets the file name part of <see cref="DocumentLocation"/>: the text after the last
+        /// slash of either kind. Empty when there is no location or it ends in a slash.
+        /// </summary>
+        public string DocumentName
+        {
+            get
+            {
+                // The location may have been set to null.
+                if (string.IsNullOrEmpty(this.documentLocation))
+                {
+                    return string.Empty;
+                }
+
+                // Without a slash the index is -1, so the whole location is the name.
+                int separatorIndex = this.documentLocation.LastIndexOfAny(LocationSeparators);
+                return this.documentLocation.Substring(separatorIndex + 1);
+            }
+        }
+		
+        #endregion
+
+
+        #region DocumentExtension
+		
+        /// <summary>
+        /// Gets the extension of <see cref="DocumentName"/> with its leading dot, or an empty
+        /// string when it has none. The case is kept as stored, so compare without regard to case.
+        /// </summary>
+        public string DocumentExtension
+        {
+            get
+            {
+                // Searching the name alone keeps dots in folder names out of the result.
+                string name = this.DocumentName;
+                int dotIndex = name.LastIndexOf('.');
+                if (dotIndex < 0 || dotIndex == name.Length - 1)
+                {
+                    return string.Empty;
+                }
+
+                return name.Substring(dotIndex);
             }
         }
 
